JPK codes put into a document message can be unusable. The procedure query accepts any kod, so a null or empty value goes straight into reading, and the GTU query stops null and empty codes but lets through ones made only of spaces. Codes stored with stray spaces around them are passed on as they are, and the same GTU code can then appear twice. Rows without a real code should be left out, codes should come without surrounding white space, and each GTU code should appear once per document. Valid codes must come through as before.

The two JPK queries treat bad values differently. The article query is described as filtering out null and empty codes, while the procedure query only restricts gtu_dokument by dok_id and by rodzaj = 'F'. Nothing there says that kod has to hold anything. Both loops then do the same thing with each row: create a JpkCode, set Rodzaj, and assign Wartosc from dr.GetString with no check at all.

That leaves three gaps. A procedure row with a null kod reaches GetString, which probably throws in the PostgreSQL provider, so a single unfinished row could stop the whole message from being built. An empty or space-only kod becomes a JpkCode that says nothing. On the article side, a kod_gtu of three spaces is neither null nor empty, so it passes the filter and also ends up as an entry.

Padding is the related problem. DISTINCT compares the text as stored, so "GTU_01" and "GTU_01 " are two different rows. Take a document whose articles carry "GTU_01", "GTU_01 " and "   ": today the article method returns three entries, one of them blank. With the new lines the first row adds "GTU_01", the second trims to the same text and is skipped, the third trims to nothing and is skipped, and one entry comes back.

For procedures, take rows with "TP", null and "". The present loop adds "TP", then calls GetString on a null, and if that happened to survive it would go on to add an empty entry for the last row. The new loop adds "TP" and passes over the other two. A row holding " TP" gives "TP", where today it gives the text with its leading space.

I could tighten the SQL instead, with trim in both select lists and an extra condition in each where clause. I prefer to do it while reading, because PostgreSQL's plain trim removes only spaces, while Trim in C# also takes off tabs and line breaks. It also means one definition of a usable code, ReadJpkCodeValue, serves both loops, so the two queries cannot drift apart again. The helper checks IsDBNull before calling GetString, and returns null for anything that is blank after trimming. It takes an IDataRecord, which the reader already is, and System.Data is a namespace this code base uses for exactly that.

Trimming in C# has a consequence I must not miss: it can create repeats after DISTINCT has already run. So the article loop keeps a HashSet of the codes it has added and ignores one it has seen. I do not do the same for procedures. That query has no DISTINCT, so repeated procedure rows come through repeatedly today, and whether that is wanted is a separate question. The set compares case-sensitively, as the stored text is normally compared, so codes that differ in letter case remain separate entries.

The public signatures stay as they are, and both methods still return a filled list, possibly an empty one. The invoice and invoice correction repositories assign the result of GetDocumentJpkCodes to KodyJpk, so they get the cleaned codes with no change of their own. The sell document repository declares its own GetDocumentJpkCodes and GetDocumentJpkProcedures, so it probably does not benefit, and whether it has the same gaps still has to be checked. The comments that promise every row is copied would become false, so I reword them along with the behaviour.

A test should pin down the helper's rule through the two public methods: null, empty, space-only and tab-only values give no entry, and a padded value comes back trimmed. For articles it should also check that padded and unpadded forms of one code give a single entry, and that two different codes both survive. For procedures it should check that a null kod between two good rows leaves both good rows in the result, in the order they are read, and that Rodzaj is still PROCEDURE there and GTU on the article side.

@@ -3,8 +3,8 @@
  * LoadConsts turns per-branch, per-type JSON settings into AddDocumentConsts, which
  * CreateBasePositionMessage reads to seed a position. GetNumberFromDocumentNumer cuts the running
  * number out of a full document number. The two JPK queries each get a new connection from
- * SVDBManager, read every row into a list and return it, and GetDocumentJpkCodes chains the two
- * results.
+ * SVDBManager, read the rows that hold a usable code into a list and return it, and
+ * GetDocumentJpkCodes chains the two results.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,28 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads a JPK code from the current row without surrounding white space; returns null
+        /// when the column is null or blank, so that the row can be left out of the message.
+        /// </summary>
+        private static string ReadJpkCodeValue(IDataRecord row, string columnName)
+        {
+            int ordinal = row.GetOrdinal(columnName);
+            if (row.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            string value = row.GetString(ordinal).Trim();
+            return value.Length > 0 ? value : null;
+        }
+
         public IEnumerable<global::OptiSync.Dto.JpkCode> GetDocumentArticleJpkCodes(int documentSpId)
         {
 
             List<global::OptiSync.Dto.JpkCode> jpkCodeList = new List<global::OptiSync.Dto.JpkCode>();
-            // DISTINCT returns each GTU code once even when several positions use articles with
-            // that code; null and empty codes are filtered out.
+            // DISTINCT drops exact repeats when several positions use articles with the same GTU
+            // code, and null and empty codes are filtered out; blank and padded codes are handled
+            // while reading.
             string sqlSell = @"SELECT distinct a.kod_gtu
 								FROM artykul a
 								join pozycja p on p.art_id = a.art_id
@@ -96,15 +112,23 @@
             using (var cmd = new PgSqlCommand(sqlSell, connection))
             {
                 cmd.Parameters.AddWithValue("doksp_id", documentSpId);
-                // All rows are copied into the list before the reader and connection are disposed,
-                // so the caller gets a complete result.
+                // All usable codes are copied into the list before the reader and connection are
+                // disposed, so the caller gets a complete result.
                 using (var dr = cmd.ExecuteReader())
                 {
+                    // DISTINCT compares the stored text, so codes that differ only in surrounding
+                    // white space arrive as separate rows and are collapsed here.
+                    var addedCodes = new HashSet<string>();
                     while (dr.Read())
                     {
+                        string code = ReadJpkCodeValue(dr, "kod_gtu");
+                        if (code == null || !addedCodes.Add(code))
+                        {
+                            continue;
+                        }
                         var jpkCode = new global::OptiSync.Dto.JpkCode();
                         jpkCode.Rodzaj = global::OptiSync.JpkCodeType.GTU;
-                        jpkCode.Wartosc = dr.GetString(dr.GetOrdinal("kod_gtu"));
+                        jpkCode.Wartosc = code;
                         jpkCodeList.Add(jpkCode);
                     }
                     return jpkCodeList;
@@ -117,7 +141,8 @@
 
             List<global::OptiSync.Dto.JpkCode> jpkCodeList = new List<global::OptiSync.Dto.JpkCode>();
             // Reads the document's procedure codes, limited to rows of kind 'F'; the parameter
-            // named doksp_id is compared with dok_id here.
+            // named doksp_id is compared with dok_id here. The query does not filter kod, so rows
+            // with a null or blank code are skipped while reading.
             string sqlSell = @"SELECT p.kod 
 								FROM gtu_dokument p
 								where p.dok_id = :doksp_id and p.rodzaj = 'F'";
@@ -130,9 +155,14 @@
                 {
                     while (dr.Read())
                     {
+                        string code = ReadJpkCodeValue(dr, "kod");
+                        if (code == null)
+                        {
+                            continue;
+                        }
                         var jpkCode = new global::OptiSync.Dto.JpkCode();
                         jpkCode.Rodzaj = global::OptiSync.JpkCodeType.PROCEDURE;
-                        jpkCode.Wartosc = dr.GetString(dr.GetOrdinal("kod"));
+                        jpkCode.Wartosc = code;
                         jpkCodeList.Add(jpkCode);
                     }
                     return jpkCodeList;
